The scanner protocol helpers repeat the same logic in several places. Both `InfoAnsSplit` overloads carry an identical block that reads the result code. `Parse` picks the earlier of '.' and '!' through three near-identical branches. The three `DevAnswer` constructors each reset the same five fields by hand. The prefix properties and the splitting calls are also written out more than once.

I want each rule stated once, so that a fix to one path cannot miss its twin. Every public member must keep its name and return exactly what it returns today for every input.

The class bundles several small parsing rules, and most of them appear twice or more. The clearest case is the pair of `InfoAnsSplit` overloads. Each one opens with the same three-way test. If the answer starts with `DevAnswer.GoodCommand`, `IsGoodCmd` becomes true. Otherwise, if it starts with `DevAnswer.BadParameters`, `IsGoodCmd` stays false. Anything else returns false. The two copies match down to their comments. If the set of accepted result codes ever changes, one overload could easily be updated and the other forgotten.

I want to move that test into one private helper that sets `IsGoodCmd` and reports whether the code was recognised. `IsGoodCmd` becomes the result of the `GoodCommand` test. The helper returns `IsGoodCmd || StartsWith(BadParameters)`, so the second test runs only when the first fails, just as the else-if does today. Both overloads already assign `IsGoodCmd = false` before the test and keep their other defaults. Passing the out parameter on to the helper is legal in C#. For an unrecognised reply the helper leaves `IsGoodCmd` false, which is what callers see today. The culture-sensitive `StartsWith(string)` calls stay exactly as they are, so the matching behaviour cannot shift.

Two examples show the helper changes nothing. The reply "\x15ABCDEF3\r" returns true from the first overload today, with `IsGoodCmd` false, tag "ABCDEF" and value "3". Under the helper it returns the same: the `GoodCommand` test fails, the `BadParameters` test passes, and the rest of the method runs unchanged. The reply "\x05ABCDEF" fails both tests today and returns false with "ERROR!" and "0". The helper also returns false, and the method exits before touching the defaults.

The second duplication sits in `Parse`. It looks up the '.' and '!' positions and then branches three ways. When both are positive it takes the smaller one. When only one is positive it takes that one. Each branch repeats the same `Substring` and `end` assignment. The rule underneath is simple: among the suffix characters found after position 0, cut at the earliest and report which one it was. A loop over `Suffix_Save` and `Suffix_NotSave` can keep the smallest positive index and its suffix. It cuts the string only if such an index exists, and states that rule directly.

I checked the loop against the edge cases. An index of 0 is ignored both now and after the change, because the comparison is `index > 0`. For ".ABC!", the '.' sits at 0 and the '!' at 4. The current code falls into the `suffix_notsave > 0` branch and cuts to ".ABC" with end "!". The loop skips index 0, keeps 4, and gives the same ".ABC" and "!". For "ABC!DEF.", '!' is at 3 and '.' at 7. Both versions cut at 3, so end is "!" and `cmdss` is {{"ABC"}}. With neither character present, `cut` stays -1, the string is left whole and `end` stays empty, as before. The two characters differ, so their indices can never tie. The case-insensitive `IndexOf` call stays as it is.

`Parse` and `DevAnswer.Split` also spell out the same call three times. Each splits a string on one separator with `StringSplitOptions.RemoveEmptyEntries`, building a fresh one-element array each time. A small helper that takes the string and the separator removes that noise. `DevAnswer.Split` lives in the other class, so the helper must be internal rather than private. It adds a name but renames nothing, and each call keeps its current result: ";;" still gives no rows, and "ABC123,456" still gives two items.

The prefix properties `Prefix`, `Info_PrefixM`, `Info_PrefixR` and `TRIGGER` all format a lead control character, a letter and '\r' through the same format string. Only the two characters differ. A private builder taking the lead and the mode letter states that three-character shape once. Each property returns the same string as now, for example (char)22, 'M', '\r' for `Prefix`. The trailing comments that name the byte values stay on their lines. The comment on `TRIGGER` describes it as the same form as `Prefix` with 'T', and that stays true.

On the `DevAnswer` side, all three constructors begin by setting `fullTag`, `value` and `result` to empty strings, `appendInfo` to null and `appendMsg` to an empty string. A private parameterless constructor can hold those five assignments, and the public constructors can chain to it with `: this()`. I prefer chaining to field initializers on the declarations further down. The defaults then stay next to the constructors that depend on them, and the class summary's promise that strings are empty and `AppendInfo` is null has a single place to live. There is no parameterless constructor today, so a private one exposes nothing new and cannot clash with any caller.

The stream constructor also declares `int cmdLen = DevCommand.FullTagLength;` and never reads it. It sits inside the initialisation block I am already collapsing, so it can go as part of the same tidying. Nothing else in that constructor changes. The exact-length branch still decodes only `stream.Length` bytes, and the backward search still attaches the leading bytes as `AppendInfo`.

I considered two larger restructurings and rejected both. One is merging the two `InfoAnsSplit` overloads into a single method that reads tag, type and value. The two overloads read different layouts: result, tag, value in one, and result, type, tag in the other. Their short-reply handling also differs, with the "noTag!" case existing only in the second. A merged method would hide those differences behind flags. The other is folding the exact-length branch of the stream constructor into the backward search. The exact-length branch parses whatever it gets without checking that it starts with `cmd`, so the two are not equivalent. Both are behaviour questions, not duplication, and I leave them alone.

Nothing public changes. `Parse`, both `InfoAnsSplit` overloads, `DevAnswer.Split`, the three public constructors and every property keep their signatures and results. Callers keep their current behaviour. One builds `DevAnswer` from a memory stream with the suffix trimmed from `cmd`, others compare `Result` against `DevAnswer.GoodCommand` and read `AppendMessage`, and one relies on `Parse` returning false only for an empty string. A null argument still throws the same `NullReferenceException` from `StartsWith`, now raised inside the helper.

Tests should pin the equivalences I walked through. For `Parse`: a string with both suffixes in either order, a suffix at index 0 with another later, no suffix at all, and an input like "A;;B" that yields two rows. For the first `InfoAnsSplit`: a 0x06 reply, a 0x15 reply and a 0x05 reply, checking the return value, `IsGoodCmd` and the defaults. For the second: the short "noTag!" reply and an unknown type letter giving 255. Asserting that every prefix property equals its literal three-character string guards the builder. A `DevAnswer` built from a string that does not contain `cmd` should still report empty strings and a null `AppendInfo`.

The changes share one purpose: each protocol rule in the class should be written once. They touch the prefix properties, the suffix and split logic in `Parse`, both result-code checks, a small block of private and internal helpers at the end of the static methods region, and the constructor initialisation in `DevAnswer`.

@@ -10,10 +10,10 @@
     {
         #region Common commands
         // Common commands prefix
-        static public string Prefix { get { return string.Format("{0}{1}{2}", (char)22, 'M', '\r'); } }   // DC16H + 'M' + 0DH
+        static public string Prefix { get { return Header((char)22, 'M'); } }   // DC16H + 'M' + 0DH
         // Settings commands prefix
-        static public string Info_PrefixM { get { return string.Format("{0}{1}{2}", (char)2, 'M', '\r'); } }    // DC02H + 'M' + 0DH
-        static public string Info_PrefixR { get { return string.Format("{0}{1}{2}", (char)2, 'R', '\r'); } }    // DC02H + 'R' + 0DH
+        static public string Info_PrefixM { get { return Header((char)2, 'M'); } }    // DC02H + 'M' + 0DH
+        static public string Info_PrefixR { get { return Header((char)2, 'R'); } }    // DC02H + 'R' + 0DH
         // Command to write to memory device
         static public string Suffix_Save { get { return string.Format("{0}", '.'); } }
         // Command to write to all devices
@@ -50,7 +50,7 @@
         /// <summary>
         /// Same three-character form as Prefix, with 'T' in place of 'M'.
         /// </summary>
-        static public string TRIGGER { get { return string.Format("{0}{1}{2}", (char)22, 'T', '\r'); } }
+        static public string TRIGGER { get { return Header((char)22, 'T'); } }
         #endregion
         #region Static Methods
         /// <summary>
@@ -70,47 +70,32 @@
             //Suffix_Save=char."."     
             //Suffix_NotSave=char."!"  
 
-            int suffix_save = cmdString.IndexOf(Suffix_Save, StringComparison.OrdinalIgnoreCase);
             // A '.' or '!' counts as the suffix only after the first character. When both appear,
             // the earlier one cuts the string and is returned in end. With neither, the whole
             // string is split and end stays empty.
-            int suffix_notsave = cmdString.IndexOf(Suffix_NotSave, StringComparison.OrdinalIgnoreCase);
-            // Verify str and cache command valid or not by "." and "!"
-            if (suffix_save > 0 && suffix_notsave > 0)
-            {
-                if (suffix_save < suffix_notsave)
+            int cut = -1;
+            foreach (string suffix in new string[] { Suffix_Save, Suffix_NotSave })
+            {
+                // Verify str and cache command valid or not by "." and "!"
+                int index = cmdString.IndexOf(suffix, StringComparison.OrdinalIgnoreCase);
+                if (index > 0 && (cut < 0 || index < cut))
                 {
-                    cmdString = cmdString.Substring(0, suffix_save);
-                    end = Suffix_Save;
+                    cut = index;
+                    end = suffix;
                 }
-                else
-                {
-                    cmdString = cmdString.Substring(0, suffix_notsave);
-                    end = Suffix_NotSave;
-                }
-            }
-            else if (suffix_save > 0)
-            {
-                cmdString = cmdString.Substring(0, suffix_save);
-                end = Suffix_Save;
-            }
-            else if (suffix_notsave > 0)
-            {
-                cmdString = cmdString.Substring(0, suffix_notsave);
-                end = Suffix_NotSave;
-            }
+            }
+            if (cut > 0)
+                cmdString = cmdString.Substring(0, cut);
 
             // Create cmd string array and a sub-cmd string array
-            string[] cmds = cmdString.Split(new string[] { TagSeparator },
-                StringSplitOptions.RemoveEmptyEntries);
+            string[] cmds = SplitNonEmpty(cmdString, TagSeparator);
 
             // Example: "ABC123,456;DEF789." gives end "." and rows {"ABC123","456"} and
             // {"DEF789"}. Empty items such as ";;" produce no rows.
             cmdss = new string[cmds.Length][];
             for (int i = 0; i < cmds.Length; i++)
             {
-                cmdss[i] = cmds[i].Split(new string[] { SubTagSeparator },
-                    StringSplitOptions.RemoveEmptyEntries);
+                cmdss[i] = SplitNonEmpty(cmds[i], SubTagSeparator);
             }
             return true;
         }
@@ -134,13 +119,7 @@
 
             // Byte 0 of the reply is the result code. A 0x15 reply still parses and returns true,
             // with IsGoodCmd false.
-            if (Infoanswer.StartsWith(DevAnswer.GoodCommand))
-                // Command's answer is true. Command certain.
-                IsGoodCmd = true;
-            else if (Infoanswer.StartsWith(DevAnswer.BadParameters))
-                // Command's answer is false. Command uncertain.
-                IsGoodCmd = false;
-            else
+            if (!ReadResultCode(Infoanswer, out IsGoodCmd))
                 // Unknow answer.
                 return false;
 
@@ -188,13 +167,7 @@
             InfoType = 0;
             string InfoTtype = "";
 
-            if (Infoanswer.StartsWith(DevAnswer.GoodCommand))
-                // Command's answer is true. Command certain.
-                IsGoodCmd = true;
-            else if (Infoanswer.StartsWith(DevAnswer.BadParameters))
-                // Command's answer is false. Command uncertain.
-                IsGoodCmd = false;
-            else
+            if (!ReadResultCode(Infoanswer, out IsGoodCmd))
                 // Unknow answer.
                 return false;
 
@@ -226,6 +199,31 @@
 
             return true;
         }
+        /// <summary>
+        /// Reads the result code in byte 0 of a reply. Returns false when it is neither GoodCommand
+        /// (0x06) nor BadParameters (0x15). IsGoodCmd is true only for GoodCommand.
+        /// </summary>
+        static private bool ReadResultCode(string answer, out bool IsGoodCmd)
+        {
+            // Command's answer is true. Command certain.
+            IsGoodCmd = answer.StartsWith(DevAnswer.GoodCommand);
+            // Command's answer is false. Command uncertain.
+            return IsGoodCmd || answer.StartsWith(DevAnswer.BadParameters);
+        }
+        /// <summary>
+        /// Splits s on separator and drops empty items.
+        /// </summary>
+        static internal string[] SplitNonEmpty(string s, string separator)
+        {
+            return s.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Builds a three-character command header: lead character, mode letter, then '\r'.
+        /// </summary>
+        static private string Header(char lead, char mode)
+        {
+            return string.Format("{0}{1}{2}", lead, mode, '\r');
+        }
         #endregion
     }
 
@@ -287,8 +285,7 @@
         static public DevAnswer[] Split(string strAnswers)
         {
             // An empty input, or one made only of ';', gives an empty array.
-            string[] replys = strAnswers.Split(new string[] { DevCommand.TagSeparator }, 
-                StringSplitOptions.RemoveEmptyEntries);
+            string[] replys = DevCommand.SplitNonEmpty(strAnswers, DevCommand.TagSeparator);
             DevAnswer[] da = new DevAnswer[replys.Length];
 
             for (int i = 0; i < replys.Length; i++)
@@ -300,23 +297,24 @@
         }
         // cmd answer: abc123\r return \r 
         public DevAnswer(string s)
+            : this()
+        {
+            ParseAnswerString(s);
+        }
+        // Every public constructor starts from these values: empty strings and no AppendInfo.
+        private DevAnswer()
         {
             fullTag = "";
             value = "";
             result = "";
             appendInfo = null;
             appendMsg = "";
-            ParseAnswerString(s);
         }
         //cmd = "RST";  answer:ESR Reset. fullTag:"RST", value:"set", result:"" 
         //cmd = "SOU";  answer:setB88SOU\r. fullTag:"SOU", value:"B88", result:"" 
         public DevAnswer(string s, string cmd)
-        {
-            fullTag = "";
-            value = "";
-            result = "";
-            appendInfo = null;
-            appendMsg = "";
+            : this()
+        {
             // If cmd is found at index 0, the whole string is parsed. If it is found later, the
             // text before it becomes AppendMessage. If it is not found, every field stays empty.
             int nIndex = s.LastIndexOf(cmd);
@@ -339,13 +337,8 @@
         /// <param name="stream">完整的返回值数据流</param>
         /// <param name="cmd">命令</param>
         public DevAnswer(System.IO.MemoryStream stream, string cmd)
-        {
-            fullTag = "";
-            value = "";
-            result = "";
-            appendInfo = null;
-            appendMsg = "";
-            int cmdLen = DevCommand.FullTagLength;
+            : this()
+        {
             // Length of a bare reply: the command, one result byte and one terminator. Example:
             // "IMGSHP" gives 8. A stream shorter than this leaves every field empty.
             int retLen = cmd.Length + ResultLength + TerminatorLength;
